Unlinking a service from a site currently means choosing among separate disconnect actions, one each for search console, analytics and ads. A client that already holds the service as a value has to keep its own table from service to address.

Please add one action, `Disconnect`, that takes the same body plus the service as a `serviceType` query value and answers as the existing actions do. If the service is missing or isn't one of those three, the request should be refused as a bad request that names the accepted ones, and nothing should be unlinked. The existing disconnect actions must keep working unchanged.

Each disconnect action takes a `DisconnectSiteMappingInput`, reads `SiteDefinitionId!.Value`, passes it to `_service.DisconnectAsync` with a fixed `ServiceType`, and converts the answer with `ToActionResult`. The only thing that varies is the constant: `GoogleSearchConsole`, `GoogleAnalytics` or `GoogleAds`. So the mapping service already accepts the service as an argument, and it is the HTTP surface that hides this by baking the choice into the action name.

That is awkward for a client that works from data. A screen that shows one row per linked service and has an unlink button on each probably holds the service as a value, and it then has to translate that value into one of three action names. The translation carries no information, since the controller turns the name straight back into a `ServiceType`. A single action that accepts the value removes the round trip.

I keep the request body as it is and take the service from the query string. The alternative is a service property on `DisconnectSiteMappingInput`, but the three existing actions share that type, so they would then accept a property they ignore, and a body naming analytics sent to `DisconnectGsc` would be misleading. A query value leaves the shared input alone and keeps the new option on the one action that understands it.

The parameter has to be nullable. With a plain `ServiceType`, leaving out the query value would bind to the enum's zero value, and if that is a real member the request would quietly unlink a service nobody named. For an operation that removes a link, that is the worst possible default. With `ServiceType?` an absent value arrives as null and can be told apart from a real choice.

I also check the value against the three services the controller already disconnects, instead of only checking for null. The enum may have, or later gain, members that are no site mapping, and this action should not be the way they reach `DisconnectAsync`. The cost is that a fourth linked service means touching this check and its message, but a new service already means adding an action here, so the place is one a maintainer visits anyway. The message builds its names with `nameof`, so renaming a member carries through.

With four actions making the same call, I move it into one private method that takes the input and the service. The named actions then only supply their constant, and the remark about `SiteDefinitionId` sits next to the line it describes. The method is private, so it does not become an action, and because each action awaits it, an exception from an empty id still surfaces inside the action, where `AiToolsHandleException` applies as before. Routes, inputs and response types of the existing three do not move.

Take a body with a valid site id posted to `Disconnect?serviceType=GoogleAnalytics`. At present there is no such action, and the client has to know to call `DisconnectGa`. Afterwards the value passes the check and the call is `DisconnectAsync(id, ServiceType.GoogleAnalytics, cancellationToken)`, exactly what `DisconnectGa` makes for the same body. The same body posted to `Disconnect` with no query value gives a 400 with the text listing `GoogleSearchConsole`, `GoogleAnalytics` and `GoogleAds`, and the mapping service is never called.

A value that is no member at all, such as `serviceType=Foo`, fails model binding and leaves the parameter null, so the action's own check would refuse it too. In practice `AiToolsValidateInput` probably answers first because the model state is invalid, in which case the error body is the filter's and not mine; that still has to be checked, but nothing is unlinked either way. An empty `SiteDefinitionId` together with a supported service behaves as in the existing actions: reading `Value` throws before the mapping service is reached. I don't change that here, since the new action should match its siblings. The header comment calls every action a thin pass-through, which stops being quite true, so it needs a sentence on the exception.

Tests should pin that `Disconnect` forwards the site id and the chosen service for each of the three values, and that null gives a bad request with no call to `DisconnectAsync`. An undefined value cast to `ServiceType` and handed directly to the action should be refused the same way, which covers the check without relying on model binding. It is also worth asserting that `DisconnectGsc`, `DisconnectGa` and `DisconnectGoogleAds` still send their own constants, because a mix-up there would unlink the wrong account while looking like success.

@@ -2,7 +2,9 @@
  * Exposes the admin endpoints that link a site to its search console, analytics or advertising
  * account, or unlink it. Every action is a thin pass-through: it carries the same validation and
  * exception-handling filter attributes, lets the mapping service do the work, and turns the
- * service response into an HTTP result with ToActionResult.
+ * service response into an HTTP result with ToActionResult. The one exception is Disconnect,
+ * which reads the service to unlink from the query string and refuses a missing or unsupported
+ * one before the mapping service is called.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,12 @@
 /// </summary>
 public class GoogleSiteMappingController : AiToolsAdminApiControllerBase
 {
+    private const string UnsupportedServiceMessage =
+        "The serviceType query value must be one of: "
+        + nameof(ServiceType.GoogleSearchConsole) + ", "
+        + nameof(ServiceType.GoogleAnalytics) + ", "
+        + nameof(ServiceType.GoogleAds) + ".";
+
     private ISiteMappingService _service;
 
     public GoogleSiteMappingController(ISiteMappingService service)
@@ -64,10 +72,9 @@
     [AiToolsHandleException]
     public async Task<ActionResult<DisconnectSiteMappingResponse>> DisconnectGsc([FromBody] DisconnectSiteMappingInput input, CancellationToken cancellationToken)
     {
-        // The three disconnect actions share one input shape and differ only in the ServiceType
-        // they pass; SiteDefinitionId must be set, because reading Value of an empty id throws
-        // before the service is reached.
-        return (await _service.DisconnectAsync(input.SiteDefinitionId!.Value, ServiceType.GoogleSearchConsole, cancellationToken)).ToActionResult(this);
+        // The three named disconnect actions share one input shape and differ only in the
+        // ServiceType they pass; Disconnect below lets the caller choose it.
+        return await DisconnectServiceAsync(input, ServiceType.GoogleSearchConsole, cancellationToken);
     }
 
     [HttpPost]
@@ -75,7 +82,7 @@
     [AiToolsHandleException]
     public async Task<ActionResult<DisconnectSiteMappingResponse>> DisconnectGa([FromBody] DisconnectSiteMappingInput input, CancellationToken cancellationToken)
     {
-        return (await _service.DisconnectAsync(input.SiteDefinitionId!.Value, ServiceType.GoogleAnalytics, cancellationToken)).ToActionResult(this);
+        return await DisconnectServiceAsync(input, ServiceType.GoogleAnalytics, cancellationToken);
     }
 
     [HttpPost]
@@ -83,6 +90,31 @@
     [AiToolsHandleException]
     public async Task<ActionResult<DisconnectSiteMappingResponse>> DisconnectGoogleAds([FromBody] DisconnectSiteMappingInput input, CancellationToken cancellationToken)
     {
-        return (await _service.DisconnectAsync(input.SiteDefinitionId!.Value, ServiceType.GoogleAds, cancellationToken)).ToActionResult(this);
+        return await DisconnectServiceAsync(input, ServiceType.GoogleAds, cancellationToken);
+    }
+
+    /// <summary>
+    /// Unlinks the service named in the query string, for callers that hold it as a value.
+    /// </summary>
+    [HttpPost]
+    [AiToolsValidateInput]
+    [AiToolsHandleException]
+    public async Task<ActionResult<DisconnectSiteMappingResponse>> Disconnect([FromBody] DisconnectSiteMappingInput input, [FromQuery] ServiceType? serviceType, CancellationToken cancellationToken)
+    {
+        // The parameter is nullable so that a left-out value is refused here instead of being
+        // bound to the enum's zero value and unlinking a service nobody asked for.
+        if (serviceType is not (ServiceType.GoogleSearchConsole or ServiceType.GoogleAnalytics or ServiceType.GoogleAds))
+        {
+            return BadRequest(UnsupportedServiceMessage);
+        }
+
+        return await DisconnectServiceAsync(input, serviceType.Value, cancellationToken);
+    }
+
+    private async Task<ActionResult<DisconnectSiteMappingResponse>> DisconnectServiceAsync(DisconnectSiteMappingInput input, ServiceType serviceType, CancellationToken cancellationToken)
+    {
+        // SiteDefinitionId must be set, because reading Value of an empty id throws before the
+        // mapping service is reached.
+        return (await _service.DisconnectAsync(input.SiteDefinitionId!.Value, serviceType, cancellationToken)).ToActionResult(this);
     }
 }
